The settings panel has no way back to the default values. Once a player moves the sensitivity, line of sight or difficulty sliders, the only way to restore the defaults is to drag each slider by hand to the right spot. Add a reset option that a settings button can call.

Today the default settings exist only as literals inside the first-run block in Start. When the "ad" key is missing, it writes 2f for "sensitivity", 1f for "lineOfSight" and 0f for "Difficulty". After that, the sliders are loaded from PlayerPrefs, and backSettings writes their values back when the player leaves the settings panel. Nothing else knows what the defaults are, so no button can bring them back. A player who sets sensitivity to 3.7 has to guess where 2 sits on the slider.

I want a public resetSettings method that a UI button can call. I will pull the three defaults into constants so the first-run seeding and the reset cannot drift apart. I place the constants next to the new method in the settings region. The first-run block in Start then refers to them by name instead of repeating the literals. I could also copy the literals into the new method, but then a later change to one default would silently miss the other place.

The reset only moves the sliders and does not touch PlayerPrefs. The comment in backSettings says slider changes are saved only when that method runs, and I keep that rule. Resetting then leaving through backSettings saves the defaults. This fits the existing behaviour, where the panel has no separate save step. Slider 0, 1 and 2 map to sensitivity, line of sight and difficulty, as the slidery doc comment says. The program builds those sliders with maximums of 4, 4 and 2, so the defaults fall inside their ranges. Nothing about stored keys or first-run behaviour changes: a fresh install still gets exactly 2, 1 and 0.

Example: sliders at 3.5, 2.0 and 1.0. Today nothing restores them short of dragging. With the new method they become 2, 1 and 0, and backSettings then stores those values. A test should check that after resetSettings and backSettings, the three PlayerPrefs floats equal the first-run values. It should also check that resetSettings alone leaves the stored values untouched.

@@ -48,9 +48,9 @@
 		//save data
 		if(!PlayerPrefs.HasKey ("ad")){
 			PlayerPrefs.SetInt ("ad", 0);
-			PlayerPrefs.SetFloat ("sensitivity",2f);
-			PlayerPrefs.SetFloat ("lineOfSight",1f);
-			PlayerPrefs.SetFloat ("Difficulty",0f);
+			PlayerPrefs.SetFloat ("sensitivity",defaultSensitivity);
+			PlayerPrefs.SetFloat ("lineOfSight",defaultLineOfSight);
+			PlayerPrefs.SetFloat ("Difficulty",defaultDifficulty);
 		}
 		slidery [0].value = PlayerPrefs.GetFloat ("sensitivity");
 		slidery [1].value = PlayerPrefs.GetFloat ("lineOfSight");
@@ -212,6 +212,18 @@
 		PlayerPrefs.SetFloat ("lineOfSight", slidery [1].value);
 		PlayerPrefs.SetFloat ("Difficulty", slidery[2].value);
 	}
+
+	// Values seeded on the first run and restored by resetSettings.
+	const float defaultSensitivity = 2f;
+	const float defaultLineOfSight = 1f;
+	const float defaultDifficulty = 0f;
+
+	public void resetSettings() {
+		// Only the sliders move; the values are saved by backSettings like any other change.
+		slidery [0].value = defaultSensitivity;
+		slidery [1].value = defaultLineOfSight;
+		slidery [2].value = defaultDifficulty;
+	}
 //end settings
 
 	public void rate () {
